Changing a value on the shotcrete or plate tab of a facing kept in the Facings container does not refresh the wall forces, because those tabs cannot find the USnap they belong to. The design then goes on showing forces worked out from the old values. An edit to such a facing should recalculate every active wall, as it already does when the tab sits directly under the USnap. For facings in the container, values filled in while a project loads, the interface starts or the facing tabs are rebuilt should not start that recalculation.

Both sub-tabs already mean to do the right thing. After the base handler runs, ValueChanged on the shotcrete tab and on the plate tab loops over LSnap.snWalls_Active and calls CalcTForces on each wall. The comments there even say this happens after any change, with or without save. The loop sits behind a check that LSnap is not null, though, so if LSnap never resolves, the handler quietly does nothing.

LSnap on these tabs is just ParentTab as USnap, and the same expression stands on USnap_Facing_sc, where the comment admits that it resolves only for a direct USnap parent. The container breaks that assumption: when it places a facing it sets useTab.ParentTab to itself. From then on a shotcrete facing has a USnap_Facings as its parent, the cast gives null, and the facing has no route to its USnap.

The sub-tabs are one step deeper. They live in entry lists of the facing, so their own parent tab is probably the facing and in any case hardly the USnap. Even if a sub-tab asked its facing for help today, the facing would answer null as well. Both levels need mending: fixing only the facing leaves the sub-tabs blind, and fixing only the sub-tabs gives them a facing that cannot answer.

Take a facing in the container on a USnap with two active walls, and change hc_sc from its default of 203 to 150. Under the present lines the base handler runs, ParentTab as USnap gives null, the check fails, and CalcTForces is called zero times. The wall design code reads this thickness divided by 1000, so a quantity computed afresh goes from 0.203 to 0.15 while the forces still belong to the old figure. That mismatch is the real harm, since nothing tells the user about it.

With the new lines the same change finds no direct USnap, asks the facing, and the facing asks the container, whose LSnap is the USnap. The loop then calls CalcTForces twice, once per active wall. Changing b_PL on the plate from 203 to 254 follows the same path and also gives two calls instead of none.

I keep the direct cast as the first step at both levels. Any tab whose parent really is a USnap therefore gets exactly the object it gets today, and the longer route is tried only where the answer used to be null. If neither route leads anywhere, the result is still null and the handler still leaves without touching a wall.

Setting the facing's ParentTab to the USnap would also make the cast succeed, but the container relies on being the parent of the tabs it holds, and menu handling probably does too. Searching the Unity hierarchy for a USnap is another option, yet it ties a tab relation to transform layout. The bar and flexible facing tabs already go through the container's LSnap, so following that convention keeps all the facing kinds alike.

Making LSnap resolve has a side effect I have to deal with. Until now the null kept these handlers silent for container facings at all times, including times when the program rather than the user writes values. RebuildTabs calls StartGui on each tab after its parent is set, and that probably raises ValueChanged for some entries. At that moment the container's tab list is only partly filled, which is a bad time for a force calculation that may look facings up.

So the container needs to say when it is rebuilding. The existing rebuildTabs flag looks tempting but means something else: it marks that a rebuild is wanted, and it may stay set for a while before one happens. Reusing it would swallow a genuine edit made in between. A separate isRebuilding flag, set on entry to RebuildTabs and cleared where rebuildTabs is cleared, covers only the rebuild itself, and callers get a read-only IsRebuilding.

Project loading and interface start-up are the other two moments. The facing can test Pkg.InStartGui, InStartGui, Pkg.isLoading and isLoading for itself, so I collect these together with IsRebuilding in one InFacingsSetup property on USnap_Facing_sc. Both sub-tabs ask that one question, which stops the two handlers from drifting apart in what they count as a real edit.

InFacingsSetup answers false at once when the facing is not in a container. A facing directly under a USnap recalculates today even during loading, and I have no reason to alter that here. For a container facing, skipping these moments means no recalculation where there is none now, so the only new work comes from real edits. A sub-tab without a facing skips the question and falls back on its own parent, as before.

If StartGui throws halfway through a rebuild, isRebuilding stays true until a later rebuild completes. I accept that: the tab list is then incomplete, and holding back force calculations is the safer state. Wrapping the whole method in try and finally would clear the flag over a half-built list, which is precisely what the flag is there to prevent.

Two things outside these lines need checking. Other code that asks a shotcrete facing for its LSnap and treats null as normal will now receive a USnap, which is probably what it wanted all along. And CalcTForces must not write back into the shotcrete or plate entries, because that would call the handler again from inside the loop; it probably only reads them, but it has never run on this path for container facings.

A test should put a shotcrete facing in the container with two active walls, change hc_sc and then b_PL, and expect each wall to be calculated once per change, with save both true and false. A second case should rebuild the tabs and load a project and expect no calculation to start from these handlers. A third should keep a facing directly under a USnap and confirm that it still resolves and recalculates as it does now. The comments that describe when the recalculation happens are put right at the same time, since the old wording would no longer be true.

@@ -2,7 +2,10 @@
  * Defines the editable tabs for shotcrete facings and the Facings container, which keeps one child
  * tab for each entry in the facings list. Each value tab is an RTab whose REntry fields take their
  * defaults, units, formats and visibility rules from RAtt attributes. When a value changes on the
- * shotcrete or plate sub-tab, forces are recalculated on every active wall of the parent USnap.
+ * shotcrete or plate sub-tab, forces are recalculated on every active wall of the USnap that owns
+ * the facing, whether the facing sits directly under the USnap or inside the Facings container.
+ * For a facing in the container, values set while a project loads, the GUI starts or the tabs are
+ * rebuilt do not start that recalculation.
  * USnap_Facings rebuilds its child tabs from USnap_Facings_Settings during DrawGui2. It reuses
  * tabs whose name and type still match the list, and clones template tabs found under the USnap
  * for the rest.
@@ -97,8 +100,32 @@
   {
     get
     {
-      // Resolves only when the direct parent tab is a USnap, otherwise null.
-      return ParentTab as USnap;
+      // A facing placed directly under a USnap resolves at once. A facing held by the Facings
+      // container has that container as its parent tab, so the USnap is one level further up.
+      // Null when neither applies.
+      USnap snap = ParentTab as USnap;
+      if (snap != null)
+        return snap;
+
+      USnap_Facings facings = ParentTab as USnap_Facings;
+      return facings == null ? null : facings.LSnap;
+    }
+  }
+
+  /// <summary>
+  /// True while a facing in the Facings container is being filled in by the program rather than
+  /// edited: during a tab rebuild, a GUI start or a load. Always false outside the container.
+  /// </summary>
+  public bool InFacingsSetup
+  {
+    get
+    {
+      USnap_Facings facings = ParentTab as USnap_Facings;
+      if (facings == null)
+        return false;
+      if (facings.IsRebuilding)
+        return true;
+      return Pkg.InStartGui || InStartGui || Pkg.isLoading || isLoading;
     }
   }
 
@@ -173,7 +200,14 @@
   {
     get
     {
-      return ParentTab as USnap;
+      // This tab is held in an entry list of its facing, so when the direct parent tab is not a
+      // USnap the facing is asked for it.
+      USnap snap = ParentTab as USnap;
+      if (snap != null)
+        return snap;
+
+      USnap_Facing_sc facing = sc;
+      return facing == null ? null : facing.LSnap;
     }
   }
 
@@ -190,12 +224,20 @@
   public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
   {
     // Unlike the mesh and cast-in-place tabs, this calls CalcTForces on every active wall after
-    // any change, whether or not save is set.
+    // any change, whether or not save is set. The exception is a facing in the Facings container
+    // that is still being set up: its values are not edits, and the tab list may be incomplete.
     base.ValueChanged(entry, prevVal, save);
 
-    if (LSnap != null)
-      foreach (var item in LSnap.snWalls_Active)
-        item.CalcTForces();
+    USnap_Facing_sc facing = sc;
+    if (facing != null && facing.InFacingsSetup)
+      return;
+
+    USnap snap = LSnap;
+    if (snap == null)
+      return;
+
+    foreach (var item in snap.snWalls_Active)
+      item.CalcTForces();
   }
 }
 
@@ -218,7 +260,13 @@
   {
     get
     {
-      return ParentTab as USnap;
+      // As on the shotcrete tab, the facing is asked when the direct parent tab is not a USnap.
+      USnap snap = ParentTab as USnap;
+      if (snap != null)
+        return snap;
+
+      USnap_Facing_sc facing = sc;
+      return facing == null ? null : facing.LSnap;
     }
   }
 
@@ -233,12 +281,19 @@
   public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
   {
     // As on the shotcrete tab, every change reruns CalcTForces on each active wall, with or
-    // without save.
+    // without save, except while a facing in the Facings container is still being set up.
     base.ValueChanged(entry, prevVal, save);
 
-    if (LSnap != null)
-      foreach (var item in LSnap.snWalls_Active)
-        item.CalcTForces();
+    USnap_Facing_sc facing = sc;
+    if (facing != null && facing.InFacingsSetup)
+      return;
+
+    USnap snap = LSnap;
+    if (snap == null)
+      return;
+
+    foreach (var item in snap.snWalls_Active)
+      item.CalcTForces();
   }
 }
 
@@ -261,8 +316,27 @@
     base.ResetTabMenu();
   }
 
+  /// <summary>
+  /// Set only while RebuildTabs runs. Unlike rebuildTabs, it does not cover the time in which a
+  /// rebuild is wanted but has not started.
+  /// </summary>
+  bool isRebuilding = false;
+
+  /// <summary>
+  /// True while the tab list is being refilled and may be incomplete.
+  /// </summary>
+  public bool IsRebuilding
+  {
+    get
+    {
+      return isRebuilding;
+    }
+  }
+
   public void RebuildTabs()
   {
+    isRebuilding = true;
+
     // prevTabs holds every tab except index 0, and tabs is cut back to index 0 only and refilled
     // below. Any tab still in prevTabs after the loop matched no facing ID and is destroyed at the
     // end.
@@ -327,6 +401,9 @@
         // index 2 becomes tab 3.
         tabs.Insert(i + 1, useTab);
 
+        // The parent tab is this container, not the USnap, so a facing finds its USnap through
+        // here. IsRebuilding is true at this point, which keeps values written by StartGui below
+        // from recalculating the walls.
         useTab.ParentTab = this;
         useTab.enabled = true;
         useTab.tabIndex = i + 1;
@@ -352,6 +429,7 @@
     base.ResetTabMenu();
 
     rebuildTabs = false;
+    isRebuilding = false;
   }
 
   public override void DrawGui2()
